When an invoice process entry is turned into a Couchbase Lite dictionary, an unset total or quantity is written as 0. Once stored, a line whose quantity was never known looks exactly like a line with a real quantity of zero, and nothing reading the document can tell them apart. Some callers need to keep that difference. They should be able to ask for unset totals and quantities to be left out of the dictionary instead of zero-filled. The existing conversion, and every caller that relies on it, must keep producing exactly what it produces today.

Today `ToMutableDictionary()` copies every string property into a `MutableDictionaryObject` under its JSON name. It then writes `total_bill` with `SetDouble(TotalBill.GetValueOrDefault())` and `qty` with `SetInt(Qty.GetValueOrDefault())`. The comment above the total says this plainly: a null value falls back to 0 and is stored as 0 rather than left out. Both properties are nullable on the model, `double?` and `int?`. Nullability is the model's only way of saying "not known yet", and the conversion throws that information away.

That matters most for `qty`. Take an entry with `TotalBill` 12.5 and `Qty` null. Today it becomes a dictionary with `total_bill` 12.5 and `qty` 0. An entry built with `Qty = 0` on purpose also becomes `qty` 0. Once both are in the database they cannot be told apart. The same holds for a status entry that never carried a bill amount, which ends up with `total_bill` 0.

I can't just change the default. Entries are built and appended to an invoice's process list in the backroom repository, and that list is probably turned into dictionaries through `IConvertibleToDictionary`. Documents already saved, and whatever reads them, expect `total_bill` and `qty` to always be present as numbers. So the zero-filling stays the default behaviour, and leaving the keys out becomes something a caller opts into.

Several shapes are possible. A settable property on the model would leak a serialisation concern into the JSON-mapped class, and Newtonsoft would pick it up unless it were ignored. Changing the signature of `ToMutableDictionary()` would break the interface contract. An overload taking a boolean keeps the interface method exactly as it is and makes the choice explicit at the call site. So I keep the parameterless `ToMutableDictionary()` and make it delegate to `ToMutableDictionary(omitUnsetNumbers: false)`. The existing body moves into the new overload. The interface implementation then runs the very same code path as before.

Inside the overload, the only change is around the two numeric writes. `total_bill` is written when `TotalBill.HasValue || !omitUnsetNumbers`, and `qty` under the same condition on `Qty`. When the flag is false, that condition is always true, so both keys are written with `GetValueOrDefault()` exactly as now, in the same position relative to the other keys. When the flag is true, a key is written only if its value is actually set. The string fields are untouched in both modes. I deliberately do not extend the option to them. The task is about numbers being invented as 0, while strings are passed through as they are, so there is no fabricated value to suppress.

Under the new lines the earlier example becomes this. `TotalBill` 12.5 with `Qty` null gives `total_bill` 12.5 and `qty` 0 through `ToMutableDictionary()` or `ToMutableDictionary(false)`. Through `ToMutableDictionary(true)` it gives `total_bill` 12.5 and no `qty` key at all. An entry with `Qty = 0` set explicitly still yields `qty` 0 in both modes, because `HasValue` is true. That is the whole point: a real zero survives, and only the unknown is dropped.

Edge cases are few. If both numbers are null and the flag is true, neither key appears and the dictionary holds only the string fields. If `TotalBill` is set to 0.0, `HasValue` is true and it is written. The overload never throws and allocates nothing extra. Readers of documents written in the omitting mode must treat a missing key as unknown. That falls on whichever caller chooses the option, and nothing existing is switched over.

The comments need to follow the code. The file header currently says the total and quantity "are written as concrete numbers", which is no longer unconditionally true, so I extend it to describe the default and the opt-out. The comment above `SetDouble` states that a null quantity is stored as 0 "rather than left out". I rewrite it to say that this is the default and that the numbers are skipped when omission is requested. The `SetInt` comment stays accurate about why an integer setter is used, and I only make it mention that the write may be skipped. I also add short XML doc comments on both methods so the relationship between them is clear.

A test should pin down four things. The parameterless call still emits `total_bill` and `qty` as 0 for a default-constructed entry. `ToMutableDictionary(true)` on that same entry contains neither key. `ToMutableDictionary(true)` with `Qty = 0` and `TotalBill = 0.0` keeps both keys with value zero. Finally, the string keys come out identical in both modes for a fully populated entry.

@@ -1,7 +1,9 @@
 /*
  * Captures one status entry in an invoice's processing history for an item and converts it into a
  * Couchbase Lite mutable dictionary keyed by its JSON names. String fields are copied as they are,
- * while the total and quantity are written as concrete numbers.
+ * while the total and quantity are written as concrete numbers. By default an unset total or
+ * quantity is written as 0; callers can ask for those keys to be left out instead so that an
+ * unknown amount stays distinguishable from a real zero.
  */
 using Couchbase.Lite;
 using Newtonsoft.Json;
@@ -55,7 +57,19 @@
     [JsonProperty("qty")]
     public int? Qty { get; set; }
 
+    /// <summary>
+    /// Converts this entry with unset total and quantity written as 0.
+    /// </summary>
     public MutableDictionaryObject ToMutableDictionary()
+    {
+        return ToMutableDictionary(omitUnsetNumbers: false);
+    }
+
+    /// <summary>
+    /// Converts this entry. When <paramref name="omitUnsetNumbers"/> is true, "total_bill" and
+    /// "qty" are only written if they hold a value; otherwise unset values are written as 0.
+    /// </summary>
+    public MutableDictionaryObject ToMutableDictionary(bool omitUnsetNumbers)
     {
         var dictionary = new MutableDictionaryObject();
         dictionary.SetString("id", Id);
@@ -69,14 +83,21 @@
         dictionary.SetString("date", Date);
         dictionary.SetString("time", Time);
         dictionary.SetString("item_name", ItemName);
-        // TotalBill and Qty fall back to 0 when unset, so a null quantity is stored as qty 0
-        // rather than left out.
-        dictionary.SetDouble("total_bill", TotalBill.GetValueOrDefault());
+        // By default TotalBill and Qty fall back to 0 when unset, so a null quantity is stored as
+        // qty 0 rather than left out. With omitUnsetNumbers an unset value skips its key instead,
+        // while an explicit 0 is still written.
+        if (TotalBill.HasValue || !omitUnsetNumbers)
+        {
+            dictionary.SetDouble("total_bill", TotalBill.GetValueOrDefault());
+        }
         dictionary.SetString("branch_id", BranchId);
         dictionary.SetString("employee_id", EmployeeId);
         // SetInt is used here because Qty is an int?, so the stored value stays an integer like
-        // the JSON field.
-        dictionary.SetInt("qty", Qty.GetValueOrDefault());
+        // the JSON field. The key is skipped only when Qty is unset and omission was requested.
+        if (Qty.HasValue || !omitUnsetNumbers)
+        {
+            dictionary.SetInt("qty", Qty.GetValueOrDefault());
+        }
         return dictionary;
     }
 }
